The workflow configuration services repeat their shared decisions inside every handler. The isolation level is spelled out ten times, the entity and DTO type pairs are written inline (the registration list pair twice), and the rules for what a workflow diagram leaves out sit in a deeply nested block in the middle of a business call. Changing any of these means finding every copy, and a missed one goes unnoticed. State each decision once, so that a handler shows only what is particular to it. Requests, responses, access requirements, isolation and service names must stay exactly as they are.

The services here all have the same shape: create a response, run one business call through UnitOfWorkHelpers.RunBusiness, fill the response (the deletes leave it empty) and return it. That shape is fine. What bothers me is that three decisions belonging to the whole group are made again in each handler: the isolation level, the translation between entities and DTOs, and, for the diagram, which parts of a template are kept back.

The isolation level is the plainest case. Ten handlers end their business call with System.Data.IsolationLevel.ReadUncommitted, and nothing says whether they are meant to agree. If someone later wants to reconsider the level, they have to visit ten places, and one left behind still compiles and runs. I want a single named constant that all ten refer to, so agreement is a property of the code and not of careful editing.

The mapping is noisier. There are six calls to StaticObjects.AutoMapperInstance.Map with explicit source and destination types, covering five distinct pairs. The pair from IList of Workflowmodelregistration to IList of dtoWorkflowmodelregistration appears twice, once when registrations are read and once when they are saved. The generic arguments take up most of each line and hide the simple fact that an entity becomes a DTO or the reverse.

The diagram handler has the largest lump. Inside the lambda it fetches a template, checks it for null, clears four template fields, checks TaskTemplates for null, loops, and resets twelve fields on every task. The business call and the final assignment to the response are separated by that whole nest. The rule about what a diagram omits is really a separate subject, and it deserves a name and a place of its own.

My first thought is one wrapper that takes the lambda and supplies the unit of work, the isolation level and the response. The trouble is that such a wrapper has to name the types of the _session and _business parameters, and these handlers only ever let the compiler infer them. It would also put another layer over a helper that already does that job. A constant passed to the existing RunBusiness call gives the benefit that matters without either cost.

A common base class for the services is another option. I decide against it because each service already derives from the session-secured base, and inserting a class between them touches how services are found and filtered, which I would then have to check. Small internal static types change nothing about the inheritance of any service. They do make one sentence of the header comment wrong, the one claiming that every class but one carries NeedsWorkflowAdminRights, so that sentence has to speak of services instead.

For the mapping I use one method per pair, with names that say what comes out: ToModelDto, ToModelDtos, ToRegistrationDtos, ToFullModel and ToRegistrations. Each passes the same two type arguments to the same shared AutoMapper instance. Keeping the type arguments identical is deliberate, since mapping from IList and mapping from List are different requests to the library, and I have no reason to find out whether they behave alike here.

Where the mapping happens matters as much as how. Entities can probably load related data lazily, so translating them after the unit of work has ended could fail or return less. I therefore call the new methods from inside the same lambdas, at the same point in the sequence. The input mapping for saving a model and for saving registrations also stays inside, just before the business call, so that any failure there still surfaces within RunBusiness as it does today.

The diagram rules become two private static methods on GetWorkflowDiagramService, one for the template and one for a single task. They belong to that service because no other handler uses them; WorkflowAdmin_GetWorkflowTemplateService assigns what the business layer returns straight to the response, and it must continue to do so. Being private, they also cannot be mistaken for request handlers. The trimming still works on the object in place and still runs inside the business call, before the response receives it.

Take a diagram request with WorkflowModelId 12 and WorkflowId 345 whose template has one task with PermanentAccessRights 7, TemporaryAccessRights 2 and some TaskFormHtml. Under the present lines the response carries the template with GlobalWorkflowActions, WorkflowValueFormValidationScript, WorkflowValueList and WorkflowWorkDaySettings null, and the task with both rights at 0 and TaskFormHtml null. Under the new lines the same assignments run in the same order, so the response is the same in each of those fields.

Two boundary inputs need care. If the business layer returns null for the template, the present code skips the nest and puts null in the response; the new method returns at once on null and the handler assigns the same null. If the template exists but TaskTemplates is null, the four template fields are cleared today and the loop is skipped; the new method clears them first and only then returns on a null TaskTemplates. Swapping those two steps would be the easiest way to break this, so the order is fixed on purpose.

A registration request shows the mapping side. Saving a list of two dtoWorkflowmodelregistration objects today maps them to a List of entities, hands that to SetWorkflowModelRegistrations, and maps the returned list, not the input, into ResultList. The new lines keep that flow, so values the business layer fills in while saving still reach the caller. Reading registrations then goes through the same outgoing method, which is what removes the duplicated pair.

Names outside these types stay put. The branding profile adds dvAction.WorkflowAdmin_DeleteWorkflowModelService.ToString() to one of its lists, so at least that service name is tied to an action name elsewhere, and the others probably are too. I rename no service, leave the Get and Post signatures alone, and keep the new helpers internal so that nothing beyond the assembly can come to depend on them. The constant keeps the value ReadUncommitted for reads and writes alike; whether writes ought to run at that level is a separate question, though it can now be asked in one place.

A test should pin the diagram result above all: a template with every trimmed field filled, including all four work-day settings on a task, should come back with each one null or 0 while a field outside the rules, such as the TaskTemplates collection itself, survives. The null template and the null TaskTemplates cases deserve one check each. For the mapping, a save whose business result differs from its input would prove that the response reflects the returned entities. Beyond that, the compiler covers most of the risk, because every helper has concrete parameter and return types.

@@ -3,8 +3,9 @@
  * response, runs WorkflowConfiguration business calls inside UnitOfWorkHelpers.RunBusiness at
  * ReadUncommitted isolation, maps Dal entities to DTOs through the shared AutoMapper instance and
  * returns the response. Every read service also has a Get that forwards to Post, while the set and
- * delete services have Post only. Every class except GetWorkflowDiagramService carries
- * NeedsWorkflowAdminRights.
+ * delete services have Post only. Every service except GetWorkflowDiagramService carries
+ * NeedsWorkflowAdminRights. The isolation level and the entity/DTO mappings are each defined once,
+ * in the internal helper classes ahead of the services.
  */
 using System.Collections.Generic;
 using cyravik.Contract.Operations.WorkflowConfiguration;
@@ -21,6 +22,47 @@
 
 namespace cyravik.Services.WorkflowConfiguration
 {
+	/// <summary>
+	/// Isolation level of every unit of work that the workflow configuration services run.
+	/// </summary>
+	internal static class WorkflowConfigurationIsolation
+	{
+		// Reads and writes alike use this level.
+		public const System.Data.IsolationLevel Level = System.Data.IsolationLevel.ReadUncommitted;
+	}
+
+	/// <summary>
+	/// Mappings between the workflow configuration entities and their DTOs. Entities should be
+	/// mapped while the unit of work that loaded them is still running.
+	/// </summary>
+	internal static class WorkflowConfigurationMapper
+	{
+		public static dtoWorkflowmodel ToModelDto(Workflowmodel model)
+		{
+			return StaticObjects.AutoMapperInstance.Map<Workflowmodel, dtoWorkflowmodel>(model);
+		}
+
+		public static IList<dtoWorkflowmodel> ToModelDtos(IList<Workflowmodel> models)
+		{
+			return StaticObjects.AutoMapperInstance.Map<IList<Workflowmodel>, IList<dtoWorkflowmodel>>(models);
+		}
+
+		public static IList<dtoWorkflowmodelregistration> ToRegistrationDtos(IList<Workflowmodelregistration> registrations)
+		{
+			return StaticObjects.AutoMapperInstance.Map<IList<Workflowmodelregistration>, IList<dtoWorkflowmodelregistration>>(registrations);
+		}
+
+		public static Workflowmodelfull ToFullModel(dtoWorkflowmodel modelEntry)
+		{
+			return StaticObjects.AutoMapperInstance.Map<dtoWorkflowmodel, Workflowmodelfull>(modelEntry);
+		}
+
+		public static List<Workflowmodelregistration> ToRegistrations(List<dtoWorkflowmodelregistration> registrations)
+		{
+			return StaticObjects.AutoMapperInstance.Map<List<dtoWorkflowmodelregistration>, List<Workflowmodelregistration>>(registrations);
+		}
+	}
+
 	[NeedsWorkflowAdminRights()]
 	public class WorkflowAdmin_GetWorkflowActionConfigurationService : cyravik.Services.Common.dvBaseSessionSecuredService
 	{
@@ -41,7 +83,7 @@
 					// The response holds the configuration properties that the business layer
 					// reports for request.ActionClassName.
 					response.PropertiesList = _business.WorkflowConfiguration.GetWorkflowActionConfiguration(request.ActionClassName);
-				}, System.Data.IsolationLevel.ReadUncommitted);
+				}, WorkflowConfigurationIsolation.Level);
 
 			return response;
 		}
@@ -64,7 +106,7 @@
 					// FilterByActionName is passed straight to the business layer, which does the
 					// filtering.
 					response.AvailableActionsList = _business.WorkflowConfiguration.GetAvailableWorkflowActions(request.FilterByActionName);
-				}, System.Data.IsolationLevel.ReadUncommitted);
+				}, WorkflowConfigurationIsolation.Level);
 
 			return response;
 		}
@@ -87,7 +129,7 @@
 					// Passes 0 as the workflow id, where GetWorkflowDiagramService passes
 					// request.WorkflowId; only the model id comes from the request.
 					response.WorkflowTemplate = _business.WorkflowConfiguration.GetWorkflowTemplate(request.WorkflowModelId, 0);
-				}, System.Data.IsolationLevel.ReadUncommitted);
+				}, WorkflowConfigurationIsolation.Level);
 
 			return response;
 		}
@@ -113,10 +155,8 @@
 																																	EnabledRecordsOnly = request.EnabledRecordsOnly,
 																																	FilterByWorkflowModelId = request.FilterByWorkflowModelId,
 																																	FilterByWorkflowModelName = request.FilterByWorkflowModelName });
-					response.ResultList = StaticObjects.AutoMapperInstance.Map<IList<Workflowmodel>, IList<dtoWorkflowmodel>>(wf);
-
-
-				}, System.Data.IsolationLevel.ReadUncommitted);
+					response.ResultList = WorkflowConfigurationMapper.ToModelDtos(wf);
+				}, WorkflowConfigurationIsolation.Level);
 
 			// The replacement runs after RunBusiness has returned, so it works on the mapped DTOs
 			// outside the unit of work with the caller's ActiveUserSession; a null result list is
@@ -147,11 +187,10 @@
 					// The DTO entry is mapped to the full entity and passed in together with
 					// request.WorkflowModel; the model the business layer returns is mapped back
 					// to a DTO.
-					Workflowmodelfull wfe = StaticObjects.AutoMapperInstance.Map<dtoWorkflowmodel, Workflowmodelfull>(request.WorkflowModelEntry);
+					Workflowmodelfull wfe = WorkflowConfigurationMapper.ToFullModel(request.WorkflowModelEntry);
 					Workflowmodel wf = _business.WorkflowConfiguration.SetWorkflowModel(wfe, request.WorkflowModel);
-					response.WorkflowModel = StaticObjects.AutoMapperInstance.Map<Workflowmodel, dtoWorkflowmodel>(wf);
-
-				}, System.Data.IsolationLevel.ReadUncommitted);
+					response.WorkflowModel = WorkflowConfigurationMapper.ToModelDto(wf);
+				}, WorkflowConfigurationIsolation.Level);
 
 			return response;
 		}
@@ -168,7 +207,7 @@
 			UnitOfWorkHelpers.RunBusiness(UnitOfWork,
 				(_session, _business) => {
 					_business.WorkflowConfiguration.DeleteWorkflowModel(request.WorkflowModelId);
-				}, System.Data.IsolationLevel.ReadUncommitted);
+				}, WorkflowConfigurationIsolation.Level);
 
 			return response;
 		}
@@ -192,10 +231,8 @@
 					// WorkflowModelIds is passed as given, and the registrations are mapped to
 					// DTOs inside the unit of work.
 					IList<Workflowmodelregistration> wf = _business.WorkflowConfiguration.GetWorkflowModelRegistrations(request.WorkflowModelIds);
-					response.ResultList = StaticObjects.AutoMapperInstance.Map<IList<Workflowmodelregistration>, IList<dtoWorkflowmodelregistration>>(wf);
-
-
-				}, System.Data.IsolationLevel.ReadUncommitted);
+					response.ResultList = WorkflowConfigurationMapper.ToRegistrationDtos(wf);
+				}, WorkflowConfigurationIsolation.Level);
 
 			return response;
 		}
@@ -212,7 +249,7 @@
 			UnitOfWorkHelpers.RunBusiness(UnitOfWork,
 				(_session, _business) => {
 					_business.WorkflowConfiguration.DeleteWorkflowModelRegistrations(request.WorkflowModelRegistrationIds);
-				}, System.Data.IsolationLevel.ReadUncommitted);
+				}, WorkflowConfigurationIsolation.Level);
 
 			return response;
 		}
@@ -230,11 +267,10 @@
 
 					// The DTO list is mapped to entities first, and the list returned by the
 					// business layer, not the input, is mapped back into the response.
-					List<Workflowmodelregistration> wfigl = StaticObjects.AutoMapperInstance.Map<List<dtoWorkflowmodelregistration>, List<Workflowmodelregistration>>(request.WorkflowModelRegistrations);
+					List<Workflowmodelregistration> wfigl = WorkflowConfigurationMapper.ToRegistrations(request.WorkflowModelRegistrations);
 					IList<Workflowmodelregistration> wf = _business.WorkflowConfiguration.SetWorkflowModelRegistrations(wfigl);
-					response.ResultList = StaticObjects.AutoMapperInstance.Map<IList<Workflowmodelregistration>, IList<dtoWorkflowmodelregistration>>(wf);
-
-				}, System.Data.IsolationLevel.ReadUncommitted);
+					response.ResultList = WorkflowConfigurationMapper.ToRegistrationDtos(wf);
+				}, WorkflowConfigurationIsolation.Level);
 
 			return response;
 		}
@@ -260,42 +296,60 @@
 					// Unlike the admin template service, this passes both the model id and the
 					// workflow id from the request.
 					WorkflowTemplate wft = _business.WorkflowConfiguration.GetWorkflowTemplate(request.WorkflowModelId, request.WorkflowId);
-					// A null template is returned as it is; otherwise the workflow-wide actions,
-					// value list, validation script and work-day settings are cleared first.
-					if (wft != null)
-					{
-						wft.GlobalWorkflowActions = null;
-						wft.WorkflowValueFormValidationScript = null;
-						wft.WorkflowValueList = null;
-						wft.WorkflowWorkDaySettings = null;
-
-						if (wft.TaskTemplates != null)
-						{
-							// Each task template keeps its remaining fields, but its actions, role
-							// and user assignments, all four work-day settings, form definition,
-							// form HTML and validation script are nulled, and both access-right
-							// masks are set to 0.
-							foreach(TaskTemplate tt in wft.TaskTemplates)
-							{
-								tt.TaskActions = null;
-								tt.PermanentAccessRights = 0;
-								tt.TemporaryAccessRights = 0;
-								tt.TaskAssignedToRoles = null;
-								tt.TaskAssignedToUsersAndGroups = null;
-								tt.TaskDelayWorkDaySettings = null;
-								tt.TaskReminderWorkDaySettings = null;
-								tt.TaskDueWorkDaySettings = null;
-								tt.TaskTimeoutWorkDaySettings = null;
-								tt.TaskFormValidationScript = null;
-								tt.TaskFormDefinition = null;
-								tt.TaskFormHtml = null;
-							}
-						}
-					}
+					TrimTemplateForDiagram(wft);
 					response.WorkflowTemplate = wft;
-				}, System.Data.IsolationLevel.ReadUncommitted);
-
-			return response;
+				}, WorkflowConfigurationIsolation.Level);
+
+			return response;
+		}
+
+		/// <summary>
+		/// Clears, in place, the workflow-wide actions, value list, validation script and work-day
+		/// settings, and then trims every task template. A null template is left as it is.
+		/// </summary>
+		private static void TrimTemplateForDiagram(WorkflowTemplate template)
+		{
+			if (template == null)
+			{
+				return;
+			}
+
+			template.GlobalWorkflowActions = null;
+			template.WorkflowValueFormValidationScript = null;
+			template.WorkflowValueList = null;
+			template.WorkflowWorkDaySettings = null;
+
+			// The workflow-wide fields above are cleared even when there are no task templates.
+			if (template.TaskTemplates == null)
+			{
+				return;
+			}
+
+			foreach(TaskTemplate tt in template.TaskTemplates)
+			{
+				TrimTaskForDiagram(tt);
+			}
+		}
+
+		/// <summary>
+		/// Nulls the actions, role and user assignments, all four work-day settings, form
+		/// definition, form HTML and validation script of a task template, and sets both
+		/// access-right masks to 0. The remaining fields are kept.
+		/// </summary>
+		private static void TrimTaskForDiagram(TaskTemplate task)
+		{
+			task.TaskActions = null;
+			task.PermanentAccessRights = 0;
+			task.TemporaryAccessRights = 0;
+			task.TaskAssignedToRoles = null;
+			task.TaskAssignedToUsersAndGroups = null;
+			task.TaskDelayWorkDaySettings = null;
+			task.TaskReminderWorkDaySettings = null;
+			task.TaskDueWorkDaySettings = null;
+			task.TaskTimeoutWorkDaySettings = null;
+			task.TaskFormValidationScript = null;
+			task.TaskFormDefinition = null;
+			task.TaskFormHtml = null;
 		}
 	}
 }
